When a patient uses Back in the questionnaire to check an earlier question and then taps Next to return, each question they have already answered comes up with Next dimmed. They have to answer it again before they can move on, even though nothing has changed. Going forward again should leave Next available on any question already answered during this visit, including one that was answered and then left with Back. Questions not yet answered must still block Next, and an answer changed during the review must be the one that gets submitted.

The Next button carries its own enabled state in its opacity: the click handler refuses to proceed while the value is below 1. Three things set that value. The SurveyAnswerGivenEvent handler raises it to 1, Back raises it to 1, and a forward step onto another question lowers it to .5. That forward step never asks whether the question being shown has been answered before, and this is the whole cause of the problem.

Take a survey of three questions. The patient answers index 0 and index 1, reaches index 2, and taps Back twice to check the first answer. Next is at full opacity there, so one tap moves to index 1. Under the present lines currentQuestion is 1, totQuestions is 3, the else branch runs and opacity becomes .5, so the patient has to give an answer again. With the new behaviour index 1 is known to be answered, opacity is 1, and a second tap leads on to index 2. If index 2 has never been answered it still arrives at .5, exactly as it does now.

The page therefore needs a memory of which questions have an answer. answersToSend looks like a candidate, but it cannot serve, because Back removes its newest entry. By the time the patient moves forward again, the entry that would prove the question was answered is gone. Keeping those entries instead would mean replacing answers in place and would touch what gets submitted, which is a much larger change than this needs. A separate set of question indexes, which Back does not trim, leaves the submitted list working as it does.

A plain counter of the furthest question passed would be simpler still, but it misses one case. A patient can answer index 2, not tap Next, and go back to compare with index 1. Nothing has recorded index 2 at that point except the answer event. So I note the visible index in the event handler, at the same moment the button is reactivated. Choosing another answer to the same question raises no difficulty, since adding an index to a set twice has no effect.

I also note the index when a question is passed with Next. Today Back enables the button unconditionally, and I want that to hold even if the button starts at full opacity in the markup and the first question can be passed with no answer event. With the index stored on the way forward, any question reached by Back is always in the set, so Back keeps its current result.

Opacity and label both follow from where the patient is, and they are currently set by the Next handler and by Back separately. I prefer one private method that derives both from currentQuestion, so the two directions cannot disagree. On the closing view it shows "Invia questionario" at opacity 1; on a question it shows "Avanti" with 1 or .5. One consequence is that an ordinary forward step now also writes "Avanti". Back already writes that text as the reset label, so it is probably the initial one too, but the markup should be checked.

Edited answers need no extra handling. Each tap on Next that passes a question reads GetSelectedAnswer from the view in quizList and appends the result, so a choice changed during review is what gets recorded. Passing a question untouched relies on that same view still holding its earlier selection. Going Back and tapping Next already depends on this today, so it probably holds, but it is worth confirming in Quiz.

A test should pin down four paths with three questions: a fresh question arrives at .5; a question passed, left by Back and reached again arrives at 1; a question answered but left by Back before Next also arrives at 1; and the closing view shows the submit label at 1, with Back from it restoring "Avanti". It should also check that the recorded answers hold one entry per question after a round trip. The constructor's signature is untouched, so the home page and the signup invitation open the questionnaire as before.

@@ -36,6 +36,11 @@
         /// </summary>
         private int currentQuestion = 0;
         private int totQuestions = 0;
+        /// <summary>
+        /// Indexes of the questions answered since the page opened. Back does not trim it, unlike
+        /// answersToSend, so a question reached again can be passed without a new answer.
+        /// </summary>
+        private HashSet<int> answeredQuestions = new HashSet<int>();
         private bool isFromRegistration = false;
 
         /// <summary>
@@ -56,6 +61,8 @@
             //IN CASE THE ANSWER HAS BEEN SELECTED
             MessagingCenter.Subscribe<App>(this, "SurveyAnswerGivenEvent", (sender) =>
             {
+                //REMEMBER THAT THE VISIBLE QUESTION HAS AN ANSWER
+                answeredQuestions.Add(currentQuestion);
                 //REACTIVATE BUTTON NEXT
                 NextQuestionButton.Opacity = 1;
             });
@@ -106,8 +113,8 @@
         //HANDLE CLICK TO BUTTON NEXT QUESTION
         private async void OnNextQuestionClick(object sender, EventArgs e)
         {
-            // Opacity below 1 marks Next as disabled until the answer event or Back sets it back
-            // to 1.
+            // Opacity below 1 marks Next as disabled until the answer event, or a move to a view
+            // that needs no new answer, sets it back to 1.
             if (NextQuestionButton.Opacity < 1)
             {
                 //COULD NOT PROCEED IF ANSWER IS NOT SELECTED
@@ -126,20 +133,13 @@
                 Quiz currentQuizView = quizList[currentQuestion] as Quiz;
                 answersToSend.Add(new SurveySingleAnswerModel { question = currentQuizView.GetQuestionTxt(), answer = currentQuizView.GetSelectedAnswer() });
 
+                // A question passed with Next counts as answered, so Back always finds it enabled.
+                answeredQuestions.Add(currentQuestion);
                 currentQuestion++;
 
                 // With 3 questions, the third answer moves currentQuestion to 3; the button keeps
                 // full opacity and is relabelled, so the next tap submits.
-                if (currentQuestion == totQuestions)
-                {
-                    //IF IS LAST QUESTION, CHANGE NEXT BUTTON TEXT
-                    NextQuestionButton.Text = "Invia questionario";
-                }
-                else
-                {
-                    // Dims Next so the newly shown question must be answered before moving on.
-                    NextQuestionButton.Opacity = .5;
-                }
+                UpdateNextButton();
 
                 questionsContainer.SelectedIndex = currentQuestion;
             }
@@ -230,8 +230,26 @@
                 questionsContainer.SelectedIndex = currentQuestion;
                 // The question being returned to was already answered, so Next is re-enabled, and
                 // its label is reset in case it showed the submit text.
+                UpdateNextButton();
+            }
+        }
+
+        /// <summary>
+        /// Sets the label and the enabled state of Next for the view at currentQuestion.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            if (currentQuestion == totQuestions)
+            {
+                //NO MORE QUESTIONS, NEXT BUTTON SENDS THE SURVEY
+                NextQuestionButton.Text = "Invia questionario";
                 NextQuestionButton.Opacity = 1;
+            }
+            else
+            {
                 NextQuestionButton.Text = "Avanti";
+                // Dims Next only when the question shown still has to be answered.
+                NextQuestionButton.Opacity = answeredQuestions.Contains(currentQuestion) ? 1 : .5;
             }
         }
     }
